Reading a TranslationSetsPage fails with an ArgumentException whenever items is absent or null, even if paging is fine. Some callers would rather take such a response as a page with no translation sets, and today they cannot ask for that. Let whoever constructs the converter opt in to this, so that an absent or null items reads as an empty list. With the same choice made, writing a page whose Items is null should produce an empty items array instead of throwing. Paging stays required in every case, and a converter constructed as today must behave exactly as it does now.

The converter is strict about both properties of the page. While it scans the top-level names, a JSON null for items is skipped and the Option stays at its default, exactly as if the name had never appeared. After the loop the first check is on items.IsSet, and an unset value becomes an ArgumentException saying the property is required for class TranslationSetsPage. So absent and null already collapse into one state, and that state is always an error.

For a page this is harsher than it has to be. A list with nothing in it has an obvious empty form, and a sender that drops empty collections or writes null for them loses very little information. The caller still loses the whole page, including paging data that may be perfectly good. Paging has no such neutral value, because I would have to invent its contents, so it should remain required.

I don't want to loosen the default. The strict check tells a caller that a response doesn't match the model, and someone may rely on that exception. The tolerance therefore has to be chosen explicitly, and the natural place to choose it is where the converter is constructed, since Read and Write have signatures fixed by JsonConverter and JsonSerializerOptions has no slot for a setting that concerns only this type.

HostConfiguration registers the converter with new TranslationSetsPageJsonConverter(), so that call must keep compiling and keep meaning strict. I prefer a real parameterless constructor that delegates with false over a single constructor with an optional parameter. Both satisfy that source line, but only the former keeps a true parameterless constructor for already compiled callers and for JsonConverterAttribute, which creates the converter by reflection.

The setting is a get-only property, TreatMissingItemsAsEmpty. Serializer options and their converters are shared between calls and possibly between threads, so a value that could flip after registration would be a trap. Exposing it for reading costs nothing and lets a caller inspect which behaviour a registered instance has.

On the read side, the best moment to supply the empty list is after the loop and before the presence checks. Doing it in the items case would handle null but not a name that never appears. Starting with an empty list in place of default would cover both, but it would make items look set before anything has been read, and the strict path would then need a separate way to tell the difference. One step after the loop covers both inputs and leaves the existing checks alone.

Take an object with a valid paging and "items":null. Today the null token is skipped, items.IsSet is false, and the ArgumentException for items follows. With the setting on, the same input reaches the new step with items unset, receives a new empty List of TranslationSet, and passes the items check, so the caller gets a page with zero entries. With the setting off the step does nothing and the exception is the same as before.

Now take {} with the setting on. Items becomes an empty list, but paging is still unset, so the presence check for paging raises its ArgumentException. The strict converter reports items first for that input, because presence is tested in that order. The comment describing the order has to say that it holds only when items hasn't been filled in, otherwise it would be wrong for the tolerant case.

The condition also looks at items.Value being null when the Option is set. JsonSerializer can hand back null for a token that isn't null only if some custom list converter does so, which is unlikely, but an opted-in caller would expect an empty list there as well. I test IsSet first so that Value is consulted only once something has been stored. A name that appears twice, first with a list and then with null, keeps the list, because the null is skipped and the Option is already set.

The tolerance covers absence only. If items holds a string or an object, the value still goes to JsonSerializer.Deserialize for a list, and whatever error comes from there still surfaces. Turning malformed content into an empty page would hide data loss, which is a different thing from accepting a missing list.

Writing needs the matching behaviour, since one converter instance serves both directions. A page with null Items currently throws an ArgumentNullException before any property is written. With the setting on, that check lets the null through and the writer emits an empty array under items. I emit the array directly and don't assign a list to the page, because serializing an object should not modify it. Writing [] instead of omitting the name also means a strict reader accepts the output. The paging check still runs before the first property name, so a page with null Paging throws with no properties written.

There is one practical point for whoever opts in. System.Text.Json uses the first converter in the Converters list that can handle a type, so adding a tolerant instance behind a strict one has no effect. It has to come earlier in the list or replace the strict one. That is easy to miss and fails silently, so it belongs in the constructor's documentation. I leave the host registration strict, as changing it would alter results for everybody.

Tests should pin both modes side by side: absent items and null items each throw for the parameterless converter and give an empty list for the tolerant one. A populated list should come through with its entries in either mode. Missing paging must throw in both, with {} naming items in strict mode and paging in tolerant mode. For writing, a page with null Items should throw in strict mode and yield "items":[] in tolerant mode, with the page's own Items still null afterwards.

@@ -1,9 +1,13 @@
 /*
- * Converts a TranslationSetsPage to and from JSON. Both of its properties are required and
- * non-null: items, a list of TranslationSet, and paging, a common Paging model. Read scans the
+ * Converts a TranslationSetsPage to and from JSON. By default both of its properties are required
+ * and non-null: items, a list of TranslationSet, and paging, a common Paging model. Read scans the
  * top-level properties and hands each value to JsonSerializer with the same options, so the nested
  * types go through their own converters. It then checks presence and nullness before calling the
  * constructor. WriteProperties checks both properties for null before writing either one.
+ *
+ * A converter constructed with treatMissingItemsAsEmpty accepts a page without items: an absent or
+ * null list is read as an empty list and a null list is written as an empty array. Paging is
+ * required either way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,34 @@
     public class TranslationSetsPageJsonConverter : JsonConverter<TranslationSetsPage>
     {
         /// <summary>
+        /// Whether a page without an items list is treated as a page with an empty one
+        /// </summary>
+        public bool TreatMissingItemsAsEmpty { get; }
+
+        /// <summary>
+        /// Creates a converter that requires both items and paging
+        /// </summary>
+        public TranslationSetsPageJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can accept a page without an items list
+        /// </summary>
+        /// <remarks>
+        /// The serializer uses the first matching converter in <see cref="JsonSerializerOptions.Converters" />,
+        /// so this instance must come before any other converter for <see cref="TranslationSetsPage" />.
+        /// </remarks>
+        /// <param name="treatMissingItemsAsEmpty">
+        /// True to read absent or null items as an empty list and to write null items as an empty
+        /// array, false to throw in those cases. Paging is required either way.
+        /// </param>
+        public TranslationSetsPageJsonConverter(bool treatMissingItemsAsEmpty)
+        {
+            TreatMissingItemsAsEmpty = treatMissingItemsAsEmpty;
+        }
+
+        /// <summary>
         /// Deserializes json to <see cref="TranslationSetsPage" />
         /// </summary>
         public override TranslationSetsPage Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
@@ -34,8 +66,8 @@
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             // Both Options stay at default until their property is read. A property never seen is
-            // still unset when the loop ends, and the checks after the loop turn that into an
-            // ArgumentException.
+            // still unset when the loop ends. The checks after the loop turn that into an
+            // ArgumentException, except for items when TreatMissingItemsAsEmpty is set.
             Option<List<TranslationSet>?> items = default;
             Option<io.zaldatec.common.Model.Paging?> paging = default;
 
@@ -58,8 +90,9 @@
                     {
                         case "items":
                             // A JSON null is skipped and leaves items unset, so {"items":null,...}
-                            // fails the required check with an ArgumentException rather than the
-                            // not-nullable ArgumentNullException. Deserialize consumes the whole
+                            // becomes an empty list after the loop if TreatMissingItemsAsEmpty is
+                            // set. Otherwise it fails the required check with an ArgumentException
+                            // rather than the not-nullable ArgumentNullException. Deserialize consumes the whole
                             // array and leaves the reader on its closing bracket, so the next Read
                             // moves on to the following property.
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
@@ -75,8 +108,13 @@
                 }
             }
 
+            // Absent and null items both end up here without a list. Only a missing list is replaced:
+            // a value of the wrong shape has already failed inside Deserialize.
+            if (TreatMissingItemsAsEmpty && (!items.IsSet || items.Value == null))
+                items = new Option<List<TranslationSet>?>(new List<TranslationSet>());
+
             // Presence is checked for both properties before nullness, so JSON missing both
-            // properties reports items first.
+            // properties reports items first, or paging if items was filled in above.
             if (!items.IsSet)
                 throw new ArgumentException("Property is required for class TranslationSetsPage.", nameof(items));
 
@@ -110,14 +148,24 @@
         {
             // Both checks run before anything is written, so a null Paging throws before items is
             // written.
-            if (translationSetsPage.Items == null)
+            if (translationSetsPage.Items == null && !TreatMissingItemsAsEmpty)
                 throw new ArgumentNullException(nameof(translationSetsPage.Items), "Property is required for class TranslationSetsPage.");
 
             if (translationSetsPage.Paging == null)
                 throw new ArgumentNullException(nameof(translationSetsPage.Paging), "Property is required for class TranslationSetsPage.");
 
             writer.WritePropertyName("items");
-            JsonSerializer.Serialize(writer, translationSetsPage.Items, jsonSerializerOptions);
+            if (translationSetsPage.Items == null)
+            {
+                // Only reached with TreatMissingItemsAsEmpty. The page itself is left unchanged.
+                writer.WriteStartArray();
+                writer.WriteEndArray();
+            }
+            else
+            {
+                JsonSerializer.Serialize(writer, translationSetsPage.Items, jsonSerializerOptions);
+            }
+
             writer.WritePropertyName("paging");
             JsonSerializer.Serialize(writer, translationSetsPage.Paging, jsonSerializerOptions);
         }
